The 36-byte layout of the RAE mix record is spelled out by hand several times: once as a sequence of appends when writing, again as a cursor stepped two bytes at a time when reading, and once more as a bare total. Nothing ties the three together, so a slip in one would silently shift every later value, and whatever follows the record in the enclosing block. Please have the layout stated in one place, with writing, reading and the reported size all following from it. Bytes, JSON and public members must stay exactly as they are.

The record is a fixed block: two device ids of one byte each, a 16-bit word of active positions, eight signed 16-bit percentages and a 16-byte name. That shape is never declared anywhere as such. ToBytes implies it through the order in which it appends to a list, FromBytes implies it through the order in which it moves s forward, and NumBytes returns the literal 36. The comment inside ToBytes lists the offsets in prose, which shows that a reader needs them, but the compiler checks nothing in that prose.

What bothers me is how a mistake would behave. The eight percentages are all short, so swapping two append statements, or two of the read statements, compiles and runs. A forgotten s += 2 compiles too. The result would not be an exception but an aileron value landing in an elevator field, or a name starting two bytes early. Both halves are long runs of nearly identical statements, which is exactly where the eye slides over such a slip.

The consequences reach beyond this record. The acro, multirotor and sailplane structures each append RaeMix.ToBytes() to their own bytes and take their next read position from RaeMix.FromBytes(bytes, o). If the number of bytes written and the position returned ever disagree, everything after the mix in those blocks is misread as well. So the length, the write order and the read order should be one fact and not three.

I want a small chain of constants at the top of the class: an offset for each part, each computed from the one before, and a total length at the end. AnalogIdOffset is 0, ConditionIdOffset 1, ActivePositionsOffset 2, PercentsOffset 4. MixNameOffset is PercentsOffset plus the number of percentages times the size of a short, which is 4 + 16 = 20. BlockLength adds the 16-byte name and gives 36. If a part ever changes size, everything behind it moves together in both directions.

The percentages need something more than an offset, because their order is the risky part. I replace the eight separate fields with one short array and a private enum, Percent, whose members stand in block order. Its final Count member sizes the array and feeds MixNameOffset. Writing and reading then become the same loop over the same array, and the question of which percentage sits where is answered only by the enum. The four non-FP values keep their places in the order even though they have no public property, because their bytes still have to survive a read followed by a write.

The alternative closest to the present code is to keep the eight fields and merely swap the literals for named offsets. That would need eight more constants and would still leave two parallel lists of eight statements, so the mismatch I am worried about stays possible. Another route is a marshalled struct with an explicit layout, but the ids pass through DevIdMap and the name through its own conversion, so part of the work would remain manual and the platform's marshalling rules would come in for little gain. The array and enum fit the BitConverter style already in use.

Let me check one value in both directions. With FpPercentAileron set to -100 on a little-endian machine, the present ToBytes appends two id bytes, two bytes of active positions and four non-FP percentages, so the pair 0x9C, 0xFF lands at positions 12 and 13. Under the new code Percent.FpAileron has the value 4, and 4 + 4 * 2 is 12, so the same pair lands in the same place. The other seven follow the same arithmetic, from offset 4 for the first to 18 for the last.

For reading, take a block that begins at start = 10 in a larger buffer. Today s reads the ids at 10 and 11, the active positions at 12 and the first percentage at 14; it reaches the FP aileron at 22 and the name at 30, and the method returns 46. With offsets, 10 + 12 is 22, 10 + 20 is 30, and the return value is start + BlockLength, again 46. The existing comment saying the method returns start + 36 therefore stays correct and can be left alone.

Behaviour on a buffer that is too short deserves a thought, since an enclosing structure might rely on the exception. The new code reads the parts in the same order, through the same indexing and the same BitConverter calls, so it fails at the same part with the same kind of exception, and the values assigned before that point are the same ones. I do not add a length check up front, because it would alter that behaviour and nobody has asked for it.

One assumption in the write path is worth stating. Today the result is whatever the list has accumulated, so its length depends on CpSupportUtils.StringToBytes returning exactly 16 bytes. With a preallocated array, a shorter result is padded with zeros, and a longer one makes CopyTo throw. The call passes 16 as its length and the comment beside it speaks of a 16-byte field, so it probably always returns that many, but the helper still has to be checked. If it did return more, FromBytes would already be out of step with the extra bytes.

The public properties must not move. The four FP properties keep their names and their int type, and only their bodies turn to the array, through two short private helpers, GetPercent and SetPercent. The narrowing cast to short now sits in SetPercent, so assigning 40000 still reads back as -25536, as the summary above those properties says. I leave the wraparound alone, because clamping would be a different decision with visible results. The JSON should be unaffected as well: the array is a private field, which Json.NET skips by default just as it skips the private shorts today.

Replacing value fields with an array does introduce one hazard, namely sharing. If two records pointed at the same array, changing one would change the other. The header comment says Copy round-trips through ToBytes and FromBytes, so a copy is filled from bytes and writes into the array its own instance allocated. Marking the array readonly adds a little protection, since no method can then point it at another record's storage. The multirotor and sailplane models store value.Clone(), so this independence matters to them.

There is some housekeeping. ToBytes no longer builds a List, so the System.Collections.Generic import loses its purpose here and can go, while System.Linq is still needed for the name filter. The offsets written out in the ToBytes comment become redundant once the constants carry them, and leaving them there would preserve the very duplication I want gone. I add a sentence to the file header pointing to the constants, so that the next person looks there first.

A test should pin the layout with literal numbers and not with the constants, otherwise it would follow any mistake. I would build a 36-byte array with a distinct value in each percentage slot, all four non-FP ones included, read it, and check the four FP properties against the slots at 12, 14, 16 and 18. Writing it back should give identical bytes, provided the ids are ones DevIdMap maps both ways and the name is plain ASCII padded with zeros. The same read from a nonzero start should return start + 36, NumBytes should return 36, and changing a clone's FP percentage should leave the source record untouched.

@@ -5,6 +5,8 @@
  * have no public property and are not read by Deserialize, so here they change only via FromBytes.
  * The four OTF members are outside the byte layout and the JSON, so Copy, which round-trips
  * through ToBytes and FromBytes, leaves them at fresh defaults.
+ * The layout itself is stated once, by the offset constants and the Percent order at the top of
+ * the class; writing, reading and the reported size all follow from those.
  */
 using IXInterface;
 using IXInterface.CPComms;
@@ -13,7 +15,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Shared;
@@ -22,18 +23,30 @@
 {
     public class IX12_RAE_MIX : ICPStruct, IRaeMix
     {
+        // Where each part of the block starts, relative to the start of the block. Each offset
+        // follows from the part before it.
+        private const int AnalogIdOffset = 0;
+        private const int ConditionIdOffset = AnalogIdOffset + 1;
+        private const int ActivePositionsOffset = ConditionIdOffset + 1;
+        private const int PercentsOffset = ActivePositionsOffset + sizeof(ushort);
+        private const int MixNameOffset = PercentsOffset + (int)Percent.Count * sizeof(short);
+        private const int MixNameLength = 16;
+        private const int BlockLength = MixNameOffset + MixNameLength;
+
+        // The percentages in block order. The value of a member is its index in percents, so
+        // reordering the members changes the byte layout.
+        private enum Percent
+        {
+            Aileron, Elevator, AileronRight, ElevatorRight,
+            FpAileron, FpElevator, FpAileronRight, FpElevatorRight,
+            Count
+        }
+
         private string mixName = string.Empty;
         private DEVID analogID;
         private DEVID conditionID;
         private ushort activePositions;
-        private short percentAileron;
-        private short percentElevator;
-        private short percentAileronRight;
-        private short percentElevatorRight;
-        private short FPpercentAileron;
-        private short FPpercentElevator;
-        private short FPpercentAileronRight;
-        private short FPpercentElevatorRight;
+        private readonly short[] percents = new short[(int)Percent.Count];
         private IX12_OTF otfIdAileron = new IX12_OTF();
         private IX12_OTF otfIdElevator = new IX12_OTF();
         private IX12_OTF otfIdAileronRight = new IX12_OTF();
@@ -48,70 +61,45 @@
 
         public byte[] ToBytes()
         {
-            List<byte> block = new List<byte>();
-            byte[] arr = null;
-
-            block.Add((byte)DevIdMap.DevId2Int(analogID));
-            block.Add((byte)DevIdMap.DevId2Int(conditionID));
-            // Fields go out in the order FromBytes reads them: ids at offsets 0 and 1,
-            // activePositions at 2, the eight percentages at 4 to 19 and the name from 20.
-            block.AddRange(BitConverter.GetBytes(activePositions));
-            block.AddRange(BitConverter.GetBytes(percentAileron));
-            block.AddRange(BitConverter.GetBytes(percentElevator));
-            block.AddRange(BitConverter.GetBytes(percentAileronRight));
-            block.AddRange(BitConverter.GetBytes(percentElevatorRight));
-            block.AddRange(BitConverter.GetBytes(FPpercentAileron));
-            block.AddRange(BitConverter.GetBytes(FPpercentElevator));
-            block.AddRange(BitConverter.GetBytes(FPpercentAileronRight));
-            block.AddRange(BitConverter.GetBytes(FPpercentElevatorRight));
-            // The name occupies a 16-byte field, matching the 16 bytes FromBytes reads back.
-            block.AddRange(CpSupportUtils.StringToBytes(mixName, 16));
-            arr = block.ToArray();
-            return arr;
+            byte[] block = new byte[BlockLength];
+            block[AnalogIdOffset] = (byte)DevIdMap.DevId2Int(analogID);
+            block[ConditionIdOffset] = (byte)DevIdMap.DevId2Int(conditionID);
+            BitConverter.GetBytes(activePositions).CopyTo(block, ActivePositionsOffset);
+            for (int i = 0; i < percents.Length; i++)
+            {
+                BitConverter.GetBytes(percents[i]).CopyTo(block, PercentsOffset + i * sizeof(short));
+            }
+            CpSupportUtils.StringToBytes(mixName, MixNameLength).CopyTo(block, MixNameOffset);
+            return block;
         }
 
         //36
         public int NumBytes()
         {
-            return 36;
+            return BlockLength;
         }
 
         public int FromBytes(byte[] bytes, int start)
         {
-            int s = start;
-            analogID = DevIdMap.Int2DevId(bytes[s++]);
-            conditionID = DevIdMap.Int2DevId(bytes[s++]);
-            activePositions = BitConverter.ToUInt16(bytes, s);
-            s += 2;
-            percentAileron = BitConverter.ToInt16(bytes, s);
-            s += 2;
-            percentElevator = BitConverter.ToInt16(bytes, s);
-            s += 2;
-            percentAileronRight = BitConverter.ToInt16(bytes, s);
-            s += 2;
-            percentElevatorRight = BitConverter.ToInt16(bytes, s);
-            s += 2;
-            FPpercentAileron = BitConverter.ToInt16(bytes, s);
-            s += 2;
-            FPpercentElevator = BitConverter.ToInt16(bytes, s);
-            s += 2;
-            FPpercentAileronRight = BitConverter.ToInt16(bytes, s);
-            s += 2;
-            FPpercentElevatorRight = BitConverter.ToInt16(bytes, s);
-            s += 2;
+            analogID = DevIdMap.Int2DevId(bytes[start + AnalogIdOffset]);
+            conditionID = DevIdMap.Int2DevId(bytes[start + ConditionIdOffset]);
+            activePositions = BitConverter.ToUInt16(bytes, start + ActivePositionsOffset);
+            for (int i = 0; i < percents.Length; i++)
+            {
+                percents[i] = BitConverter.ToInt16(bytes, start + PercentsOffset + i * sizeof(short));
+            }
             // Each byte becomes one char by a direct cast, so bytes map to code points 0 to 255
             // rather than being decoded as UTF-8.
-            var arr = new char[16];
-            for (int i = 0; i < 16; i++)
+            var arr = new char[MixNameLength];
+            for (int i = 0; i < MixNameLength; i++)
             {
-                arr[i] = (char)bytes[s];
-                s++;
+                arr[i] = (char)bytes[start + MixNameOffset + i];
             }
             // Every NUL is dropped, not only trailing padding, so the bytes 'A', 0, 'B' followed
             // by zeros give "AB".
             mixName = new string(arr.Where(c => c != '\0').ToArray());
             // Returns start + 36.
-            return s;
+            return start + BlockLength;
         }
 
         public IRaeMix Clone()
@@ -120,6 +108,9 @@
         }
 
 
+        private int GetPercent(Percent which) => percents[(int)which];
+        private void SetPercent(Percent which, int value) => percents[(int)which] = (short)value;
+
         public DEVID AnalogId { get => analogID; set => analogID = value; }
         public DEVID ConditionId { get => conditionID; set => conditionID = value; }
         /// <summary>
@@ -127,10 +118,10 @@
         /// percentages are cast to short, so 40000 becomes -25536.
         /// </summary>
         public uint ActivePositions { get => activePositions; set => activePositions = (ushort)value; }
-        public int FpPercentAileron { get => FPpercentAileron; set => FPpercentAileron = (short)value; }
-        public int FpPercentElevator { get => FPpercentElevator; set => FPpercentElevator = (short)value; }
-        public int FpPercentAileronRight { get => FPpercentAileronRight; set => FPpercentAileronRight = (short)value; }
-        public int FpPercentElevatorRight { get => FPpercentElevatorRight; set => FPpercentElevatorRight = (short)value; }
+        public int FpPercentAileron { get => GetPercent(Percent.FpAileron); set => SetPercent(Percent.FpAileron, value); }
+        public int FpPercentElevator { get => GetPercent(Percent.FpElevator); set => SetPercent(Percent.FpElevator, value); }
+        public int FpPercentAileronRight { get => GetPercent(Percent.FpAileronRight); set => SetPercent(Percent.FpAileronRight, value); }
+        public int FpPercentElevatorRight { get => GetPercent(Percent.FpElevatorRight); set => SetPercent(Percent.FpElevatorRight, value); }
         public string MixName { get => mixName; set => mixName = value; }
 
         [JsonIgnoreAttribute]
